When a sale fails its checks, the user cannot tell which line is wrong. If three stock lines break the same rule, the check collapses them into one sentence with no line number. Receipt-level messages do not say whether the sales receipt or the payment receipt is meant. The per-entity validators stop at the first failing entity, so fixing one line only reveals the next. Every failure should be reported at once, each message starting with the receipt ("Satış fişi", "Ödeme fişi") or the numbered stock or cash line ("2. ürün satırı", "1. kasa satırı") it concerns.

Today KontrolEt loops over both receipts, then over each stock movement, then over each cash movement, adding fixed Turkish sentences to a list. At the end it returns the list through Distinct. Distinct is there because the same sentence is added once per bad row, so three invalid stock lines become one line of text. That keeps the dialog short, but the text never says which row is at fault. A salesperson with ten lines in the grid has to inspect all of them. The receipt loop has the same gap: "Fiş kodu boş olamaz ve 20 karakteri aşamaz." can come from the sales receipt, the payment receipt or both, and the message is identical in every case.

KaydetCore has the second half of the problem. After KontrolEt passes, it runs FisValidator on both receipts and then StokHareketValidator and KasaHareketValidator on each movement. The comment there says it plainly: validation stops at the first entity that fails. The user sees one validator's messages, fixes them, saves again and meets the next one. The EF pass through GetValidationErrors flattens every result into bare ErrorMessage strings, which also drops the entity each error belongs to, even though each DbEntityValidationResult carries its Entry.

The wanted behaviour is one complete, labelled report. I add two receipt labels as private constants, "Satış fişi" and "Ödeme fişi". Two small functions build line labels from a zero-based index: StokSatiri gives "n. ürün satırı" and KasaSatiri gives "n. kasa satırı", counting from 1. Etiketle joins a label and a message with ": " and leaves the message untouched when the label is null. SatirEtiketi finds the label for an arbitrary entity by reference: the two receipts first, then the stock list, then the cash list. It returns null for anything else, such as a product or customer entity that happens to be tracked. It compares with ReferenceEquals and not IndexOf, because the entity classes may override Equals, and a match by value would give the wrong line.

In KontrolEt, I stop reassigning the IEnumerable parameters. I materialize them into stokListesi and kasaListesi so the loops can index them. The numbering then follows the order of the given sequences, and every later pass reads the same order. The stock and cash loops become index loops, and every Add goes through Etiketle with the row's label. The receipt loop picks its label with ReferenceEquals(fisNesnesi, fis). If someone passes one object as both receipts, both passes get the sales label and Distinct folds the repeats, just as it does today. Messages that belong to no single row stay unlabelled: the missing-receipt message, the equal-codes message, "En az bir ürün zorunludur." and the total mismatch.

The total check needs care, because its current semantics are subtle. The first Sum uses SatirToplami with false. Only when that total differs does the && evaluate the second Sum with true. An InvalidOperationException from either Sum skips the mismatch message and adds the exception text instead. I could rewrite this as a per-row accumulation, but I do not know whether SatirToplami returns decimal or decimal?. Evaluating both flags for every row would also report errors in cases where the false pass already matches and the true pass is never run today. So the Sum expression stays exactly as it is. Only the catch changes. Since the sums cannot say which row threw, the catch recomputes SatirToplami per row with both flags, each inside its own try, and adds the message of every row that throws under that row's label. The calls are discarded expression statements, which compiles whatever the return type is. If no single row reproduces the failure, the original ex.Message is added unlabelled, so an error is never lost. Whether the sale passes or fails is unchanged: the catch is reached only when the existing code already fails.

One assumption needs checking: SatirToplami is probably a pure calculation. The existing code already calls it up to twice per row, so one more evaluation per row on the failure path should be harmless. Still, I would confirm it does not write back into the movement.

In KaydetCore, the stop-at-first loop becomes a collecting loop. A new private DogrulamaHatalari calls validator.Validate(entity) exactly as Dogrula did. It returns an empty sequence when the entity is valid, or the error messages prefixed with the given label. Dogrula is private and its only callers are in this block, so it goes. All results are gathered into one list, shown once with hataGoster joined by Environment.NewLine, and KaydetCore returns false. The stock and cash loops index the same stoklar and kasalar lists that KontrolEt received. In KontrolEt those became stokListesi and kasaListesi in the same order, so "2. ürün satırı" means the same movement in both passes. yeniKasa is appended to kasalar before KontrolEt runs, so it always gets the last cash number.

Running every validator costs a little more. FisValidator takes the context and probably queries it, for example for code uniqueness. It already ran for both receipts whenever the sales receipt passed, so only the payment receipt's FisValidator and the movement validators can run more often than before. Nothing is modified before this point, which the existing comment relies on, so collecting instead of returning early does not change what the finally block has to undo.

For the EF pass, the SelectMany now maps each DbEntityValidationResult's errors through Etiketle(SatirEtiketi(sonuc.Entry.Entity, fis, odeme, stoklar, kasalar), …). A receipt attached or added just before gets its receipt label. yeniKasa, now in the Added state, is found in kasalar. Any other tracked entity keeps its bare message.

Here is a concrete case. Three stock lines, where lines 2 and 3 have Miktar 0 and line 3 also has Kdv 120. Today KontrolEt returns "Stok hareketinde ürün, depo ve geçerli pozitif miktar zorunludur." and "Stok fiyatı, KDV veya indirim bilgisi geçersiz." (plus any total message). After the change it returns "2. ürün satırı: Stok hareketinde ürün, depo ve geçerli pozitif miktar zorunludur.", "3. ürün satırı: Stok hareketinde ürün, depo ve geçerli pozitif miktar zorunludur." and "3. ürün satırı: Stok fiyatı, KDV veya indirim bilgisi geçersiz.". Another case: both receipts have an empty FisKodu. Today the user sees "Fiş kodu boş olamaz ve 20 karakteri aşamaz." and "Satış ve ödeme fişinin kodları farklı olmalıdır.". Afterwards they see "Satış fişi: Fiş kodu boş…", "Ödeme fişi: Fiş kodu boş…" and the unchanged equal-codes message.

The validator case works the same way. Suppose the receipts pass, StokHareketValidator rejects line 1 and KasaHareketValidator rejects the only cash line. Today only line 1's messages appear. Afterwards the dialog lists line 1's messages prefixed "1. ürün satırı: " followed by the cash messages prefixed "1. kasa satırı: ".

The comments that become false are updated: the materialization note, the SatirToplami catch note, the Distinct note and the stop-at-first note. The KontrolEt summary now documents the label format, because the method is public and its text is the visible contract. Kaydet, its protection handling, the generic save-failure text and the transaction path stay as they are. Both form callers still pass the same arguments and still get a bool. Only the wording inside the error dialog changes, which is what the request asks for.

A test should pin several things. A valid sale still yields an empty list and saves. Numbering starts at 1 and follows sequence order, separately for stock and cash lines. Identical faults on two rows give two labelled messages. Receipt messages carry the right label. A row whose SatirToplami throws is reported under its number, with ex.Message as the fallback. And with two invalid movements, KaydetCore reports both in one hataGoster call.

@@ -23,18 +23,23 @@
 {
     public static class SatisKayitTool
     {
+        private const string SatisFisiEtiketi = "Satış fişi";
+        private const string OdemeFisiEtiketi = "Ödeme fişi";
+
         /// <summary>
         /// Returns every rule violation as a message, and an empty list means the sale passes;
-        /// KaydetCore calls it before changing any entity.
+        /// KaydetCore calls it before changing any entity. Messages about one receipt or one
+        /// movement start with its label, such as "Satış fişi" or "2. ürün satırı", where lines
+        /// are numbered from 1 in the order of the given sequences.
         /// </summary>
         public static List<string> KontrolEt(Fis fis, Fis odeme, IEnumerable<StokHareket> stoklar, IEnumerable<KasaHareket> kasalar)
         {
             const int maxDiscountPercent = 100;
             var hatalar = new List<string>();
-            // The sequences are materialized once, so the Any and the two Sum passes below do not
-            // enumerate a lazy source again.
-            stoklar = stoklar.ToList();
-            kasalar = kasalar.ToList();
+            // The sequences are materialized once, so the line numbers, the Any and the two Sum
+            // passes below all read the same order without enumerating a lazy source again.
+            var stokListesi = stoklar.ToList();
+            var kasaListesi = kasalar.ToList();
             // When either receipt is missing, only this message is returned, because every later
             // check reads both receipts.
             if (fis == null || odeme == null)
@@ -45,14 +50,17 @@
 
             foreach (Fis fisNesnesi in new[] { fis, odeme })
             {
+                // Each receipt message names the receipt it comes from, so the user knows whether
+                // the sales or the payment receipt needs fixing.
+                string etiket = ReferenceEquals(fisNesnesi, fis) ? SatisFisiEtiketi : OdemeFisiEtiketi;
                 if (string.IsNullOrWhiteSpace(fisNesnesi.FisKodu) || fisNesnesi.FisKodu.Length > 20)
                 {
-                    hatalar.Add("Fiş kodu boş olamaz ve 20 karakteri aşamaz.");
+                    hatalar.Add(Etiketle(etiket, "Fiş kodu boş olamaz ve 20 karakteri aşamaz."));
                 }
 
                 if (string.IsNullOrWhiteSpace(fisNesnesi.FisTuru) || fisNesnesi.Tarih == null)
                 {
-                    hatalar.Add("Fiş türü ve tarihi zorunludur.");
+                    hatalar.Add(Etiketle(etiket, "Fiş türü ve tarihi zorunludur."));
                 }
 
                 // ToplamTutar is required because ParaGecerli rejects null, while Borc and Alacak
@@ -61,7 +69,7 @@
                     || (fisNesnesi.Borc != null && !ParaGecerli(fisNesnesi.Borc))
                     || (fisNesnesi.Alacak != null && !ParaGecerli(fisNesnesi.Alacak)))
                 {
-                    hatalar.Add("Fiş tutarları negatif olamaz ve en fazla iki ondalık basamaklı olmalıdır.");
+                    hatalar.Add(Etiketle(etiket, "Fiş tutarları negatif olamaz ve en fazla iki ondalık basamaklı olmalıdır."));
                 }
             }
 
@@ -72,15 +80,18 @@
                 hatalar.Add("Satış ve ödeme fişinin kodları farklı olmalıdır.");
             }
 
-            foreach (StokHareket hareket in stoklar)
-            {
+            // Stock lines are numbered from 1 in list order, so every message points at one row.
+            for (int i = 0; i < stokListesi.Count; i++)
+            {
+                StokHareket hareket = stokListesi[i];
+                string etiket = StokSatiri(i);
                 // The quantity must be above zero, at most 9999999999.99 and have no more than two
                 // decimals; for example 1.005 fails because it rounds to 1.00.
                 if (hareket.StokId <= 0 || hareket.DepoId <= 0
                     || hareket.Miktar == null || hareket.Miktar <= 0 || hareket.Miktar > 9999999999.99m
                     || decimal.Round(hareket.Miktar.Value, 2) != hareket.Miktar.Value)
                 {
-                    hatalar.Add("Stok hareketinde ürün, depo ve geçerli pozitif miktar zorunludur.");
+                    hatalar.Add(Etiketle(etiket, "Stok hareketinde ürün, depo ve geçerli pozitif miktar zorunludur."));
                 }
 
                 // KDV may be anywhere from 0 to 100 inclusive, and a discount rate is required
@@ -89,22 +100,25 @@
                     || hareket.IndirimOrani == null || hareket.IndirimOrani < 0 || hareket.IndirimOrani > maxDiscountPercent
                     || (hareket.IndirimTutar != null && !ParaGecerli(hareket.IndirimTutar)))
                 {
-                    hatalar.Add("Stok fiyatı, KDV veya indirim bilgisi geçersiz.");
+                    hatalar.Add(Etiketle(etiket, "Stok fiyatı, KDV veya indirim bilgisi geçersiz."));
                 }
 
                 // Stock lines must carry the sales receipt's code and the exact movement text
                 // "Stok Çıkış".
                 if (hareket.FisKodu != fis.FisKodu || hareket.Hareket != "Stok Çıkış" || hareket.Tarih == null)
                 {
-                    hatalar.Add("Stok hareketi satış fişine bağlı olmalıdır.");
-                }
-            }
-
-            foreach (KasaHareket hareket in kasalar)
-            {
+                    hatalar.Add(Etiketle(etiket, "Stok hareketi satış fişine bağlı olmalıdır."));
+                }
+            }
+
+            // Cash lines are numbered separately from stock lines, also from 1 in list order.
+            for (int i = 0; i < kasaListesi.Count; i++)
+            {
+                KasaHareket hareket = kasaListesi[i];
+                string etiket = KasaSatiri(i);
                 if (hareket.KasaId <= 0 || hareket.OdemeTuruId <= 0 || !ParaGecerli(hareket.Tutar) || hareket.Tutar <= 0)
                 {
-                    hatalar.Add("Kasa hareketinde kasa, ödeme türü ve geçerli pozitif tutar zorunludur.");
+                    hatalar.Add(Etiketle(etiket, "Kasa hareketinde kasa, ödeme türü ve geçerli pozitif tutar zorunludur."));
                 }
 
                 // A cash line may belong to either receipt, but it must be a "Kasa Giriş" movement
@@ -112,33 +126,52 @@
                 if ((hareket.FisKodu != fis.FisKodu && hareket.FisKodu != odeme.FisKodu)
                     || hareket.Hareket != "Kasa Giriş" || hareket.Tarih == null)
                 {
-                    hatalar.Add("Kasa hareketi satış veya ödeme fişine bağlı olmalıdır.");
+                    hatalar.Add(Etiketle(etiket, "Kasa hareketi satış veya ödeme fişine bağlı olmalıdır."));
                 }
             }
 
             // If SatirToplami throws InvalidOperationException, its message is added as a
-            // validation error instead of escaping.
+            // validation error under the number of the line that caused it instead of escaping.
             try
             {
-                if (!stoklar.Any())
+                if (!stokListesi.Any())
                 {
                     hatalar.Add("En az bir ürün zorunludur.");
                 }
                 // The total is accepted if it exactly equals the line sum under either value of
                 // SatirToplami's flag; there is no rounding tolerance.
-                if (fis.ToplamTutar != stoklar.Sum(h => FiyatFarkiKayitTool.SatirToplami(h, false))
-                    && fis.ToplamTutar != stoklar.Sum(h => FiyatFarkiKayitTool.SatirToplami(h, true)))
+                if (fis.ToplamTutar != stokListesi.Sum(h => FiyatFarkiKayitTool.SatirToplami(h, false))
+                    && fis.ToplamTutar != stokListesi.Sum(h => FiyatFarkiKayitTool.SatirToplami(h, true)))
                 {
                     hatalar.Add("Fatura toplamı satırların indirim ve KDV hesabıyla eşleşmiyor.");
                 }
             }
             catch (InvalidOperationException ex)
             {
-                hatalar.Add(ex.Message);
-            }
-
-            // The same message is added once per bad row, so three invalid stock lines still
-            // produce a single line of text.
+                // The sums cannot say which line failed, so each line is recalculated on its own
+                // and every line that throws is reported under its number; if none does, the
+                // original message is kept so the error is never lost.
+                int oncekiHataSayisi = hatalar.Count;
+                for (int i = 0; i < stokListesi.Count; i++)
+                {
+                    try
+                    {
+                        FiyatFarkiKayitTool.SatirToplami(stokListesi[i], false);
+                        FiyatFarkiKayitTool.SatirToplami(stokListesi[i], true);
+                    }
+                    catch (InvalidOperationException satirHatasi)
+                    {
+                        hatalar.Add(Etiketle(StokSatiri(i), satirHatasi.Message));
+                    }
+                }
+                if (hatalar.Count == oncekiHataSayisi)
+                {
+                    hatalar.Add(ex.Message);
+                }
+            }
+
+            // Each row's message carries its own label, so Distinct only drops exact repeats,
+            // such as the receipt messages when one object is passed as both receipts.
             return hatalar.Distinct().ToList();
         }
 
@@ -149,6 +182,54 @@
         private static bool ParaGecerli(decimal? tutar) =>
             tutar != null && tutar >= 0 && tutar <= 9999999999.99m
             && decimal.Round(tutar.Value, 2) == tutar.Value;
+
+        /// <summary>
+        /// Label of a stock line from its zero-based position, for example "1. ürün satırı".
+        /// </summary>
+        private static string StokSatiri(int index) => (index + 1) + ". ürün satırı";
+
+        /// <summary>
+        /// Label of a cash line from its zero-based position, for example "1. kasa satırı".
+        /// </summary>
+        private static string KasaSatiri(int index) => (index + 1) + ". kasa satırı";
+
+        /// <summary>
+        /// Puts the label in front of the message; a null label leaves the message unchanged.
+        /// </summary>
+        private static string Etiketle(string etiket, string mesaj) =>
+            etiket == null ? mesaj : etiket + ": " + mesaj;
+
+        /// <summary>
+        /// Finds the label of a tracked entity by reference among the two receipts and the
+        /// numbered movement lists, and returns null for any other entity.
+        /// </summary>
+        private static string SatirEtiketi(object entity, Fis fis, Fis odeme,
+            IList<StokHareket> stoklar, IList<KasaHareket> kasalar)
+        {
+            if (ReferenceEquals(entity, fis))
+            {
+                return SatisFisiEtiketi;
+            }
+            if (ReferenceEquals(entity, odeme))
+            {
+                return OdemeFisiEtiketi;
+            }
+            for (int i = 0; i < stoklar.Count; i++)
+            {
+                if (ReferenceEquals(stoklar[i], entity))
+                {
+                    return StokSatiri(i);
+                }
+            }
+            for (int i = 0; i < kasalar.Count; i++)
+            {
+                if (ReferenceEquals(kasalar[i], entity))
+                {
+                    return KasaSatiri(i);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// When the protection integration is enabled, any exception from Execute is reported with
@@ -209,27 +290,25 @@
                     return false;
                 }
 
-                // Validation stops at the first entity that fails, so the user sees only that
-                // validator's messages.
+                // Every entity is validated before anything is shown, so the user sees all failing
+                // receipts and lines at once, each message under the receipt or line it belongs
+                // to; the lines are numbered in the same order KontrolEt used.
+                var dogrulamaHatalari = new List<string>();
                 var fisValidator = new FisValidator(context);
-                if (!Dogrula(fisValidator, fis, hataGoster)
-                    || !Dogrula(fisValidator, odeme, hataGoster))
-                {
+                dogrulamaHatalari.AddRange(DogrulamaHatalari(fisValidator, fis, SatisFisiEtiketi));
+                dogrulamaHatalari.AddRange(DogrulamaHatalari(fisValidator, odeme, OdemeFisiEtiketi));
+                for (int i = 0; i < stoklar.Count; i++)
+                {
+                    dogrulamaHatalari.AddRange(DogrulamaHatalari(new StokHareketValidator(), stoklar[i], StokSatiri(i)));
+                }
+                for (int i = 0; i < kasalar.Count; i++)
+                {
+                    dogrulamaHatalari.AddRange(DogrulamaHatalari(new KasaHareketValidator(), kasalar[i], KasaSatiri(i)));
+                }
+                if (dogrulamaHatalari.Count > 0)
+                {
+                    hataGoster(string.Join(Environment.NewLine, dogrulamaHatalari));
                     return false;
-                }
-                foreach (StokHareket hareket in stoklar)
-                {
-                    if (!Dogrula(new StokHareketValidator(), hareket, hataGoster))
-                    {
-                        return false;
-                    }
-                }
-                foreach (KasaHareket hareket in kasalar)
-                {
-                    if (!Dogrula(new KasaHareketValidator(), hareket, hataGoster))
-                    {
-                        return false;
-                    }
                 }
 
                 // Each receipt stores the other's code; this is the first change to any entity, so
@@ -263,8 +342,12 @@
                     detached.Add(yeniKasa);
                 }
                 // EF's own entity validation runs over every tracked entry, catching rules the
-                // FluentValidation validators may not cover.
-                var validationErrors = context.GetValidationErrors().SelectMany(e => e.ValidationErrors).Select(e => e.ErrorMessage).ToList();
+                // FluentValidation validators may not cover. Errors of the receipts and of the
+                // numbered movements carry their label; other entities keep the bare message.
+                var validationErrors = context.GetValidationErrors()
+                    .SelectMany(sonuc => sonuc.ValidationErrors.Select(e => Etiketle(
+                        SatirEtiketi(sonuc.Entry.Entity, fis, odeme, stoklar, kasalar), e.ErrorMessage)))
+                    .ToList();
                 if (validationErrors.Count > 0)
                 {
                     hataGoster(string.Join(Environment.NewLine, validationErrors));
@@ -320,18 +403,17 @@
         }
 
         /// <summary>
-        /// Reports all of a validator's error messages as one newline-joined text and returns
-        /// whether the entity was valid.
-        /// </summary>
-        private static bool Dogrula(IValidator validator, DalvoTix.Interface.IEntity entity, Action<string> hataGoster)
+        /// Returns all of a validator's error messages for one entity, each prefixed with the
+        /// given receipt or line label; an empty sequence means the entity was valid.
+        /// </summary>
+        private static IEnumerable<string> DogrulamaHatalari(IValidator validator, DalvoTix.Interface.IEntity entity, string etiket)
         {
             var sonuc = validator.Validate(entity);
             if (sonuc.IsValid)
             {
-                return true;
-            }
-            hataGoster(string.Join(Environment.NewLine, sonuc.Errors.Select(e => e.ErrorMessage)));
-            return false;
+                return Enumerable.Empty<string>();
+            }
+            return sonuc.Errors.Select(e => Etiketle(etiket, e.ErrorMessage)).ToList();
         }
     }
 }
